An event state record can serve as a requirement, but it cannot say whether a set of saved records satisfies it, so callers must spell out the rule themselves. Let the record answer this, treating a state with no saved record as false, so every check agrees.

An EventState pairs an enum value with a flag, and the enum's name is its objectID. That is enough to describe a requirement such as "this event has happened" or "this event has not happened yet", but around Clone the class only offers a copy and a text line. The rule for reading the record as a requirement lives with whoever holds it. SOStateRequirement looks up the saved record by objectID, compares the two flags, and has a separate branch for a requirement whose flag is false. The easy part to forget is that last branch, because a state that was never saved has no record to compare with.

I want EventState to own that rule, through a method that takes the saved records keyed by objectID and returns a bool. Taking the whole lookup rather than a single saved record matters here: the record already knows its own key, and the missing case is then decided inside the method instead of being left to each caller again. An IDictionary parameter keeps it open to any generic dictionary, and needs only the standard collections namespace. The saved table in SOStateRequirement is probably such a dictionary, which still has to be checked before that code moves over to the method.

Take a requirement with value true and an empty dictionary. Today the record has no answer to give; with the method it returns false, since an unsaved state counts as not set. The same requirement with value false returns true. If the dictionary holds a record under that objectID with value true, a requirement of true is met and a requirement of false is not.

Tests should pin the four combinations of required and saved flag, plus the two cases without a saved record, and check that a record stored under another key is ignored. The method only reads, so neither the requirement nor the dictionary changes, and the two serialized fields stay as they are. I leave a null dictionary as a caller error, because quietly treating it as empty would make every requirement of false pass. The header comment also deserves a mention of this role, since it says the three flag records share one shape and only EventState gains the check.

@@ -2,8 +2,10 @@
  * Defines serializable state records: a trigger bundle holding event and quest state, and three
  * flag records that each pair an enum value with a boolean. EventState, TutorialState and HUDState
  * share one shape. The enum's name is the objectID, Clone copies both fields, and ToString gives
- * one checklist line.
+ * one checklist line. EventState can also act as a requirement that is checked against saved
+ * records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -52,6 +54,20 @@
 		EventState e = new EventState(this.state, this.value);
 		return e;
     }
+
+	/// <summary>
+	/// Reads this record as a requirement and checks it against saved records keyed by objectID.
+	/// A state without a saved record counts as false, so it meets only a requirement of false.
+	/// </summary>
+	public bool IsMetBy(IDictionary<string, EventState> savedStates)
+	{
+		EventState saved;
+		if (savedStates.TryGetValue(this.objectID, out saved))
+		{
+			return saved.value == this.value;
+		}
+		return !this.value;
+	}
 
     public override string ToString()
     {
